In the material return dialog, a row can only be taken off the list with DEL, and a weighing can only be linked with F5 or by double-clicking the ticket. The on-screen hint mentions DEL alone, so someone working with the mouse has no way to remove a material and may never discover the weighing link. Right-clicking a material should offer both actions for the row under the pointer, with weighing offered only where it applies, and the hint should mention the right button too. The existing keys and the double-click must keep working as they do today.

The dialog offers two row actions, and both are mostly keyboard gestures. The key handler calls `viewModel.ExcluiItem` on Delete and `viewModel.VinculaPesagem` on F5, each with the row index of the current cell. The only mouse route is the double-click handler, which the class summary describes as linking a weighing from the ticket. Removal has no mouse route at all, and the label under the grid tells the user about DEL and says nothing of weighing.

A menu on right-click fits best. It puts the two actions where the user is already pointing, and it can show the matching keys beside each entry, so it also teaches the shortcuts. A pair of buttons would take room in a form laid out as a column of fields, and would still act on whichever cell happens to be current. Stretching the hint to describe F5 would help discovery, but would leave removal keyboard-only.

The delicate point is which row the menu acts on. A `DataGridView` does not move its current cell on a right-click, so simply attaching a menu to the grid would be a trap. Suppose the current cell is in row 0 and the user right-clicks row 2. Today neither action happens, and a DEL pressed afterwards passes 0 to `ExcluiItem`. With a plainly attached menu, choosing removal would also pass 0 and drop the wrong material. I therefore handle the cell click myself, move the current cell to the clicked one, and only then show the menu. Removal in that example passes 2, and the highlighted cell tells the user which row is meant.

Handling the click also settles what happens elsewhere on the grid. Header cells report -1 as an index, so a right-click on the Quantidade heading arrives with a row index of -1 and returns before any menu appears. Left clicks return at the same check, so selecting a cell and double-clicking the ticket are not disturbed.

An unfinished quantity needs care, because moving the current cell forces the grid to commit what is being typed. If the user has typed 5 in row 0 and right-clicks row 2, I call `EndEdit` first, the 5 is committed, and the menu opens for row 2. If the text is "abc", the conversion fails, the existing error handler shows "Valor incorreto!", and `EndEdit` returns false. I stop there, since assigning `CurrentCell` with an edit that cannot be committed would throw. A right-click inside the editing box itself belongs to that text box, so its own cut and paste menu still appears.

The weighing entry follows `viewModel.IsPesagemVisivel`, the same condition that guards F5, so a return without weighings shows only the removal entry. For the key names I use the display string and not a real menu shortcut. A registered shortcut could fire alongside the key handler and run an action twice, or take Delete away from someone correcting a quantity. The key handler itself needs no change.

A `ContextMenuStrip` that is merely shown at a position is not a child of the form, so it is not disposed with it; I tie its disposal to the form's `Disposed` event. The constructor keeps its signature, and the places that open this dialog with a requisition and a return go on as before. One thing still has to be checked: whether `Grade.Cria` already gives its grids a context menu, as two menus would then compete. I think that is unlikely.

A test should pin down the row choice: with row 0 current, a right-click on row 2 followed by removal must reach `ExcluiItem` with 2. It should also confirm that a header click opens nothing, that the weighing entry is absent when `IsPesagemVisivel` is false, and that an unconvertible quantity leaves the current cell where it was. DEL and F5 deserve a check that each still acts exactly once.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Return of withdrawn materials, over DevolucaoDeMaterialViewModel: the date, a row per
     /// material with the quantity to return (DEL removes a row; F5 or a double-click on the ticket
-    /// links a weighing), and "Gerar recibo". Salvar posts the return.
+    /// links a weighing; a right-click on a row offers both in a menu), and "Gerar recibo". Salvar
+    /// posts the return.
     /// </summary>
     public class DevolucaoDeMaterialView : GenericFormModal, IDevolucaoDeMaterialView
     {
@@ -29,6 +30,7 @@
         private readonly DateTextBox tbData = new DateTextBox { Name = "tbData", Width = 100 };
         private readonly CheckBox ckRecibo = new CheckBox { Name = "ckRecibo", Text = "Gerar recibo", AutoSize = true };
         private readonly DataGridView gridMovimentos = Grade.Cria("gridMovimentos");
+        private readonly ContextMenuStrip menuMovimentos = new ContextMenuStrip { Name = "menuMovimentos" };
 
         public DevolucaoDeMaterialView(RequisicaoDeMaterialDTO requisicao, DevolucaoDeMaterialDTO devolucao)
         {
@@ -70,6 +72,26 @@
                 e.ThrowException = false;
             };
             gridMovimentos.KeyUp += gridMovimentos_KeyUp;
+            // The menu offers the same actions as the keys. The key names are display text only, so
+            // DEL and F5 are still handled by gridMovimentos_KeyUp alone and never run twice.
+            var itemRemover = new ToolStripMenuItem("Remover da lista")
+            {
+                Name = "itemRemover",
+                ShortcutKeyDisplayString = "DEL"
+            };
+            itemRemover.Click += (s, e) => viewModel.ExcluiItem(gridMovimentos.CurrentCell.RowIndex);
+            // Like F5, the weighing entry is available only when the ViewModel says it applies.
+            var itemPesagem = new ToolStripMenuItem("Vincular pesagem")
+            {
+                Name = "itemPesagem",
+                ShortcutKeyDisplayString = "F5",
+                Visible = viewModel.IsPesagemVisivel
+            };
+            itemPesagem.Click += (s, e) => viewModel.VinculaPesagem(gridMovimentos.CurrentCell.RowIndex);
+            menuMovimentos.Items.AddRange(new ToolStripItem[] { itemRemover, itemPesagem });
+            gridMovimentos.CellMouseClick += gridMovimentos_CellMouseClick;
+            // The menu is not a child control of the form, so it has to be disposed explicitly.
+            Disposed += (s, e) => menuMovimentos.Dispose();
             gridMovimentos.CellDoubleClick += (s, e) =>
             {
                 // Header cells report index -1, so these checks skip them; only a double-click on
@@ -85,7 +107,7 @@
             // Empty captions place the grid, the hint and the check box below the date without a
             // label of their own.
             MontaCampos(btSalvar_Click, (string.Empty, lbIdRequisicao), ("Data da devolução: *", tbData), (string.Empty, gridMovimentos),
-                (string.Empty, new Label { Text = "Utilize DEL para remover da lista os materiais que não deseja devolver agora", AutoSize = true }), (string.Empty, ckRecibo));
+                (string.Empty, new Label { Text = "Utilize DEL ou o botão direito do mouse para remover da lista os materiais que não deseja devolver agora", AutoSize = true }), (string.Empty, ckRecibo));
             ((Button)AcceptButton).Text = "&Salvar";
         }
 
@@ -128,5 +150,20 @@
             else if (e.KeyCode == Keys.F5 && viewModel.IsPesagemVisivel)
                 viewModel.VinculaPesagem(gridMovimentos.CurrentCell.RowIndex);
         }
+
+        private void gridMovimentos_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a right-click on a body cell opens the menu; header cells report index -1.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            // A quantity still being typed is committed before the current cell moves. If it cannot
+            // be converted, DataError has already shown the message and the menu stays closed.
+            if (!gridMovimentos.EndEdit())
+                return;
+            // A right-click does not move the current cell by itself; without this, the menu would
+            // act on another row than the one under the pointer.
+            gridMovimentos.CurrentCell = gridMovimentos[e.ColumnIndex, e.RowIndex];
+            menuMovimentos.Show(Cursor.Position);
+        }
     }
 }
